The date row on the advent calendar admin page is hard to use. It opens on the default date in year 1, only moves one day per click, and never picks up the server clock, because the fetch behind Show Calendar cannot run. Opening the calendar should bring the server's current time into the date field, without overwriting a date the admin has already picked. Admins also need a way to reset the field to server time on demand, and to move it by a week or a month. Any step, including a single day forward, that would leave the supported date range should leave the date alone.

The page exists so that an admin can pick a date and send it to AdventCalendarManager as an override, and the picking part barely works. The text field is built from ServerTime.ToString() while the page is being constructed, and the comment beside it says that nothing has assigned ServerTime by then. In a US English culture the field therefore opens on 1/1/0001 12:00:00 AM. The only controls that move it step one day, so reaching December 2024 takes well over seven hundred thousand clicks. In practice the admin has to type a full date by hand.

The page was evidently meant to do better, since Show Calendar has a branch that calls GetServerTime. That branch is guarded by Rows.Count <= 1. The same method that builds the button goes on to add the date row, so by the time anyone can click, Rows holds two lists and the condition is false. The guard reads like a leftover from a time when the date row was added later. Whatever the reason, the button never triggers a fetch today.

Fixing the guard alone would not be enough. The success callback writes only ServerTime, and its comment says outright that the date text field keeps its text. The field copied a string when it was created and has no link to ServerTime afterwards. So two things have to change together: the fetch must be reachable, and its result must arrive in the field.

For the guard I want to express the real question, which is whether the server clock has ever arrived. A boolean set in the success callback says that directly. Comparing ServerTime with default(DateTime) would nearly do the same, but ServerTime is a public field that other code could assign, and I prefer not to infer a fetch from its value. Because the flag is set only on success, a failed attempt leaves it false and the next press of Show Calendar tries again. I keep the fetch tied to that click and do not start it in the constructor: the controller creates this page itself, and whether the API is ready at that moment would still have to be checked.

The delicate part is the answer arriving late. The request is asynchronous, so an admin may press Show Calendar, type a date, and only then have the response come in. Overwriting the typed date would be worse than the present behaviour. I therefore remember the exact string the page last put in the field from ServerTime, and the callback replaces the text only while the field still shows that string. With the opening text 1/1/0001 12:00:00 AM untouched and a server time of 11/20/2024 9:15:00 AM, the field becomes 11/20/2024 9:15:00 AM; today it would stay in year 1. If the admin has already typed 12/5/2024, the comparison fails and 12/5/2024 stays, while ServerTime is still updated.

Comparing strings is deliberate. The text field is where the chosen date lives, and typing probably changes the element's Text without going through any handler of this page, so a flag set by the buttons would miss typed dates. The one ambiguous case is an admin who moves away and comes back to exactly the same text. That is treated as untouched, which does little harm, because the field then shows the server time they were given anyway.

Resetting on demand needs the opposite rule: pressing a button for the server time is an explicit request to replace whatever is there. I put the request code in a private method with a parameter for that choice and leave the public GetServerTime() as a parameterless wrapper that respects a picked date. Anything calling it still compiles and still gets ServerTime filled; the extra effect is that an untouched field now follows the clock.

The larger steps go in a third row, and that forces a change in how the handlers find the field. Today ChangeDate and SetDate look up the row containing the clicked button and take row[1]. From a third row that lookup would return another button, and the code would try to parse a label as a date. I could search for the TEXT_FIELD element or hard-code the second row, but holding a reference to the element is simpler and does not depend on layout. The field remains the second element of the date row, so code reading Rows by position finds it where it is now, and the new row is appended last.

With the field at hand, ChangeDate no longer needs the clicked element or an operation string. Taking a count of months and a count of days covers all six stepping buttons. From 3/10/2024 12:00:00 AM, the plus button gives 3/11/2024 12:00:00 AM both before and after, the week button gives 3/17/2024 and the month button gives 4/10/2024, with the time of day kept. AddMonths shortens the day where the target month is too short, so 1/31/2025 goes to 2/28/2025 and stepping back then gives 1/28/2025. That is normal calendar arithmetic and I accept it.

The range limits need more care with bigger steps. The present code compares against DateTime.MinValue.AddDays(1) before subtracting a day, which is right for one day but not for a week or a month, and it has no guard at the upper end. I would rather let DateTime decide and catch ArgumentOutOfRangeException than work out a bound for every step in each direction. From 1/1/0001 the minus button still leaves the date alone, and from 1/2/0001 it still reaches 1/1/0001. From 1/3/0001 a week back stays at 1/3/0001. From 12/31/9999 the plus button throws today and will now leave the date as it is.

The parsing stays outside the try block on purpose. Text that is not a date still makes Convert.ToDateTime throw FormatException, in ChangeDate as in SetDate. Only the arithmetic is shielded, so the catch cannot hide a typing mistake as a step that did nothing.

SetDate keeps its job: parse the text and pass it on unchanged. Neither the fetch nor the larger steps send anything to AdventCalendarManager, so an override still happens only when that button is pressed. One thing to check is the time zone. The field shows the server's value as it comes, and converting it to text loses the DateTime kind, so the override manager should be expecting the same zone. I add no conversion, because I would be guessing at the right one.

Tests should pin down the untouched and picked cases of a late response, the forced replacement, and a retry after a failed fetch. They should also cover each step from an ordinary date, the end-of-month case, and both ends of the range, including that the day steps match today's results everywhere except at the upper limit. A check that the date field is still at index 1 of the second row is cheap and protects code that reads Rows. The comments describing the index lookup and the callback's single write become false, so they have to be brought into line as well.

@@ -1,9 +1,10 @@
 /*
  * Admin page for the advent calendar. One button opens the calendar UI; a second row steps a date
  * in a text field by one day at a time and then sends it to AdventCalendarManager as an admin
- * override. That text field is the only place the chosen date is kept. ChangeDate and SetDate both
- * reach it by finding the clicked button's row and taking its second element. GetServerTime
- * fetches the server clock asynchronously and stores it in ServerTime.
+ * override. A third row sets that date to the server clock or moves it by a week or a month. The
+ * text field is the only place the chosen date is kept, and every handler reaches it through
+ * dateField. GetServerTime fetches the server clock asynchronously, stores it in ServerTime and
+ * shows it in the text field unless the admin has already picked another date.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,16 @@
 {
     private const string ADVENT_CALENDAR_TITLE = "Advent Calendar";
     /// <summary>
-    /// Each inner list is one row handed to DrawElements. The date row's layout is read by index in
-    /// ChangeDate and SetDate.
+    /// Each inner list is one row handed to DrawElements.
     /// </summary>
     public List<List<AdminElement>> Rows;
     public DateTime ServerTime;
+
+    // The text field holding the chosen date; it is also an element of the date row.
+    private AdminElement dateField;
+    // The text last put in dateField from ServerTime; any other text is a date the admin picked.
+    private string serverDateText;
+    private bool serverTimeLoaded;
 
     public AdminAdventCalendarPage(AdminController controller) : base(controller)
     {
@@ -29,12 +35,23 @@
 
     public void GetServerTime()
     {
+        FetchServerTime(false);
+    }
+
+    private void FetchServerTime(bool replacePickedDate)
+    {
         TalvirioHandler handler = new TalvirioHandler(
             (ITalvirioResponse response) => {
                 ServerTimeResponse v = (ServerTimeResponse)response;
-                // Only this field is written; the date text field keeps whatever text it already
-                // holds.
                 ServerTime = v.currentTime;
+                serverTimeLoaded = true;
+                // The admin may have picked a date while the request was running; keep it unless
+                // the server clock was asked for explicitly.
+                if (replacePickedDate || dateField.Text == serverDateText)
+                {
+                    serverDateText = ServerTime.ToString();
+                    dateField.Text = serverDateText;
+                }
                 Debug.Log("Current Server Time "+v.currentTime);
             },
             (ErrorResponse error) => {
@@ -72,7 +89,7 @@
         Rows.Add(new List<AdminElement>
             {
                 new AdminElement(AdminElementType.BUTTON, "Show Calendar", element => { ati.UI.LoadAdventCalendar(loadingPage: false, isLoadingFromAdmin: true);
-                    if (Rows.Count <= 1)
+                    if (!serverTimeLoaded)
                     {
                         GetServerTime();
                     }
@@ -82,49 +99,52 @@
         );
 
         // The text field starts from ServerTime as it stands when the row is built; in the
-        // constructor nothing has assigned it yet, so it shows the default DateTime. Keep the
-        // field at index 1, since both date handlers read row[1].
+        // constructor nothing has assigned it yet, so it shows the default DateTime until the
+        // server clock has been fetched.
+        serverDateText = ServerTime.ToString();
+        dateField = new AdminElement(AdminElementType.TEXT_FIELD, serverDateText);
         Rows.Add(new List<AdminElement>
             {
-                new AdminElement(AdminElementType.BUTTON, "-", element => { ChangeDate(element, "-"); }),
-                new AdminElement(AdminElementType.TEXT_FIELD,ServerTime.ToString()),
-                new AdminElement(AdminElementType.BUTTON, "+", element => { ChangeDate(element, "+"); }),
-                new AdminElement(AdminElementType.BUTTON, "SetDate", element => { SetDate(element); }),
+                new AdminElement(AdminElementType.BUTTON, "-", element => { ChangeDate(0, -1); }),
+                dateField,
+                new AdminElement(AdminElementType.BUTTON, "+", element => { ChangeDate(0, 1); }),
+                new AdminElement(AdminElementType.BUTTON, "SetDate", element => { SetDate(); }),
+            }
+        );
+
+        // These buttons only change the text field; SetDate still has to be pressed to send it.
+        Rows.Add(new List<AdminElement>
+            {
+                new AdminElement(AdminElementType.BUTTON, "Server Time", element => { FetchServerTime(true); }),
+                new AdminElement(AdminElementType.BUTTON, "-1 Month", element => { ChangeDate(-1, 0); }),
+                new AdminElement(AdminElementType.BUTTON, "-1 Week", element => { ChangeDate(0, -7); }),
+                new AdminElement(AdminElementType.BUTTON, "+1 Week", element => { ChangeDate(0, 7); }),
+                new AdminElement(AdminElementType.BUTTON, "+1 Month", element => { ChangeDate(1, 0); }),
                
             }
         );
     }
 
-    private void ChangeDate(AdminElement element, String operation)
+    private void ChangeDate(int months, int days)
     {
-        List<AdminElement> row = Rows.Find(r => r.Contains(element));
-        AdminElement dateText = row[1];
         // Parses in the current culture, matching the ToString calls that wrote the text; text
         // that is not a date makes Convert.ToDateTime throw FormatException.
-        DateTime localTime = Convert.ToDateTime(dateText.Text);
-        string newTime = localTime.ToString(); 
-        if (operation.Equals("-"))
+        DateTime localTime = Convert.ToDateTime(dateField.Text);
+        try
         {
-            // Stepping back is skipped when the date is less than a day above DateTime.MinValue,
-            // where AddDays(-1) would throw ArgumentOutOfRangeException; any operation other than
-            // "-" adds a day.
-            newTime = (localTime >= DateTime.MinValue.AddDays(1) ? localTime.AddDays(-1) : localTime).ToString();  
+            dateField.Text = localTime.AddMonths(months).AddDays(days).ToString();
         }
-        else
+        catch (ArgumentOutOfRangeException)
         {
-            newTime = localTime.AddDays(1).ToString();  
+            // The step would leave the range DateTime supports, so the date stays where it is.
+            dateField.Text = localTime.ToString();
         }
-
-        dateText.Text = newTime;
     }
     
-    private void SetDate(AdminElement element)
+    private void SetDate()
     {
-        // Uses the same row lookup as ChangeDate and passes the parsed date straight to
-        // AdventCalendarManager without further checks.
-        List<AdminElement> row = Rows.Find(r => r.Contains(element));
-        AdminElement dateText = row[1];
-        DateTime dateTime = System.Convert.ToDateTime(dateText.Text);
+        // Passes the parsed date straight to AdventCalendarManager without further checks.
+        DateTime dateTime = System.Convert.ToDateTime(dateField.Text);
         
         AdventCalendarManager.Instance.SetAdminOverride(dateTime);
     }
